Flush cannot discard buffered data while a ReadAsync is waiting for more bytes: it blocks for a second, throws SynchronizationLockException and leaves the stale bytes queued. That is exactly when discarding matters, because a reader is stuck on a partial reply. Flush should always discard at once, without that exception. The waiting read should stay pending and be satisfied only by bytes written afterwards. Length must never go negative when Write and Flush overlap. Once enough bytes have arrived for a waiting read, they belong to it and leave Length immediately, and no later flush or cancellation may take them away.

The trouble starts with what the semaphore is used for. ReadAsync takes m_semaphore and keeps it while it awaits the pending task, so it is held for as long as the reader waits, which can be indefinitely. Flush asks for the same semaphore with a 1000 ms limit and throws SynchronizationLockException when it does not get it. So a waiting reader makes Flush fail every time, not just under unlucky timing.

Take a reader that asks for 10 bytes when 4 are queued. Under the present lines it finds 10 greater than 4, installs a pending task and waits with the semaphore held. A Flush now blocks for one second and throws, Length is still 4, and the 4 stale bytes become the first part of the reply once 6 more arrive. I want that Flush to return at once with Length at 0. A following Write of 6 bytes then leaves the reader waiting, since 10 is not within 6, and a further Write of 4 completes it with 10 fresh bytes.

There is a second weakness in the same place. Write enqueues its chunk first and adds to m_length afterwards, without any lock. If Flush runs between those two steps with a 5-byte chunk, it dequeues 5 bytes that were never counted and moves m_length from 0 to -5, and Length reports -5 until Write catches up. InternalRead carries a comment and an early break to survive this, which tells me the queue and the counter should never have been updated separately.

Both problems come from one semaphore doing two jobs: keeping readers in order, and protecting the buffer state. The first job needs a long hold, the second a very short one. I split them. The semaphore stays as it is for readers, and a plain lock object, m_sync, guards the queue, the top chunk, the offset, the count and the waiting read. Nobody holds m_sync across an await.

A smaller fix would be to raise the timeout in Flush, or to have Flush cancel the waiting read first. The longer timeout does not help, because the reader may wait forever. Cancelling gives the reader an exception it did not ask for, and CancelPendingRead already exists for callers who want that. Discarding data and abandoning a read are separate decisions, and I keep them separate.

With the lock in place ConcurrentQueue gains nothing, since every access is already serialised, so an ordinary Queue takes over. The Interlocked calls go as well, including the exchange into a local that Length uses for an untorn read; that exchange still loads m_length with a plain read, whereas reading the field under the lock does give the guarantee.

Letting Flush run during a wait opens a new gap that has to be closed. If Write only signalled the reader and the reader copied its bytes on resuming, a Flush could slip in between, and the reader would wake to find too little. Looping back to wait again looks tempting, but then a CancelPendingRead arriving in that same gap would find nothing to cancel, and the reader would go on waiting after being told to stop.

So I let Write hand the bytes over itself. The waiting read records its buffer, offset and count, and as soon as the queue holds its full count, Write copies them into that buffer under the same lock as the enqueue. From then on the read is satisfied. A later Flush discards only what is left over, and the reader returns its full count whenever it gets to resume.

That makes cancellation delicate, because the bytes must not be consumed by a read that then reports itself cancelled. The rule I adopt is that whoever clears m_pendingRead under m_sync decides the outcome. Write clears it before copying, and the token callback and CancelPendingRead clear it before cancelling. If the callback finds that its read is no longer the waiting one, it does nothing. A cancelled read therefore leaves the queued bytes in place, and no writer touches the caller's buffer after the cancellation.

Completing the task has to happen outside the lock. Setting a result or cancelling can run the reader's continuation on the same thread, and that continuation disposes the token registration. Disposal may wait for a callback running on another thread, and that callback needs m_sync. Completing under the lock could therefore deadlock. Write keeps the satisfied read in a local and completes it after leaving the lock, and the cancelling path does the same. A token that is already cancelled when it is registered runs its callback immediately, which is safe because ReadAsync has left the lock by then.

The constructor gets simpler. Today it builds a completed task with int.MaxValue in its AsyncState, purely so that Write always has something to compare against. A null field says directly that no read is waiting, and the required count becomes an ordinary property of the waiting read instead of an unboxed state object.

InternalRead keeps its clamping, so a synchronous Read for 10 bytes with 4 queued still returns 4. What goes is the early exit on an empty queue: the count now always equals the unread bytes in the top chunk plus those in the queue, so a positive remainder guarantees a chunk to take. Empty chunks from zero-length writes are still passed over, since each is finished as soon as it becomes the top one. The copy now runs under m_sync, so a very large read can briefly hold up a writer, which I accept for a memory copy.

Callers can notice a few differences. Flush no longer throws SynchronizationLockException and no longer waits for a reader. Length falls as soon as a write satisfies a waiting read, not when the reader resumes. The rest of the program creates this stream with no arguments to back a USB device interface, and that construction is unaffected. Any code that catches the old exception from Flush still compiles and simply stops being triggered; whether such code exists still has to be checked.

Tests should pin down the 10-byte case above, asserting that the task is incomplete after the Flush and after the Write of 6, and that the buffer holds only the later bytes at the end. A second should satisfy a waiting read, then call Flush and CancelPendingRead, and expect the full count. A third should cancel by token with 4 bytes queued and check that Length is still 4 and a synchronous Read gets them. A stress test with parallel writers and flushes can assert that Length is never below zero.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,15 +12,21 @@
     public class BufferedStream : Stream
     {
         /// <summary>
-        /// Count of bytes queued but not yet read; changed only through Interlocked because Write
-        /// runs without the semaphore.
+        /// Guards all fields below except the semaphore, which only keeps readers in order. Never
+        /// held while a read waits or is completed, because completing it can run the reader's
+        /// code inline.
+        /// </summary>
+        private readonly object m_sync = new object();
+        /// <summary>
+        /// Count of bytes queued but not yet read; always equals the unread bytes in m_topBuffer
+        /// plus those in m_buffers.
         /// </summary>
         private long m_length;
         /// <summary>
-        /// The pending task's AsyncState holds the byte count a waiting ReadAsync needs.
-        /// </summary>
-        private TaskCompletionSource<int> m_pendingRead;
-        private ConcurrentQueue<byte[]> m_buffers;
+        /// The waiting ReadAsync, or null. Whoever clears this under m_sync completes the read.
+        /// </summary>
+        private PendingRead m_pendingRead;
+        private Queue<byte[]> m_buffers;
         private SemaphoreSlim m_semaphore;
         /// <summary>
         /// The chunk currently being read from and the read position inside it; a read can stop
@@ -34,11 +40,7 @@
         /// </summary>
         public BufferedStream()
         {
-            // Starts as a completed task that needs int.MaxValue bytes, so Write never completes
-            // it before any reader waits.
-            m_pendingRead = new TaskCompletionSource<int>(int.MaxValue);
-            m_pendingRead.SetResult(0);
-            m_buffers = new ConcurrentQueue<byte[]>();
+            m_buffers = new Queue<byte[]>();
             m_semaphore = new SemaphoreSlim(1);
         }
 
@@ -58,34 +60,18 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Discards all buffered data. A waiting asynchronous read stays pending and is satisfied
+        /// only by data written afterwards.
+        /// </summary>
         public override void Flush()
         {
-            // Throws if a reader holds the semaphore for more than one second.
-            if (!m_semaphore.Wait(1000))
-            {
-                throw new SynchronizationLockException();
-            }
-
-            try
-            {
-                var count = 0L;
-                byte[] buffer;
-                while (m_buffers.TryDequeue(out buffer))
-                {
-                    count += buffer.Length;
-                }
-
-                // Subtracts what was dequeued plus the bytes left unread in the top chunk that is
-                // dropped.
-                count += m_topBuffer is null ? 0 : m_topBuffer.Length - m_topOffset;
-                Interlocked.Add(ref m_length, -count);
-
+            lock (m_sync)
+            {
+                m_buffers.Clear();
                 m_topBuffer = null;
                 m_topOffset = 0;
-            }
-            finally
-            {
-                m_semaphore.Release();
+                m_length = 0;
             }
         }
 
@@ -97,11 +83,10 @@
         {
             get
             {
-                long temp = 0;
-                // Exchanging into the local copies the 64-bit field atomically, so the read cannot
-                // tear on 32-bit platforms.
-                Interlocked.Exchange(ref temp, m_length);
-                return temp;
+                lock (m_sync)
+                {
+                    return m_length;
+                }
             }
         }
 
@@ -162,7 +147,10 @@
 
             try
             {
-                return InternalRead(buffer, offset, count);
+                lock (m_sync)
+                {
+                    return InternalRead(buffer, offset, count);
+                }
             }
             finally
             {
@@ -223,18 +211,24 @@
             // The data is copied, so the caller may reuse its buffer as soon as Write returns.
             var temp = new byte[count];
             Buffer.BlockCopy(buffer, offset, temp, 0, count);
-            m_buffers.Enqueue(temp);
-
-            // Check if we have a waiting task...
-            Interlocked.Add(ref m_length, count);
-            var completion = m_pendingRead;
-            // Completes the waiting ReadAsync only once enough bytes are queued to satisfy its
-            // full count.
-            var minimum = (int)completion.Task.AsyncState;
-            if (minimum <= this.Length)
-            {
-                completion.TrySetResult(minimum);
-            }
+
+            PendingRead ready = null;
+            lock (m_sync)
+            {
+                m_buffers.Enqueue(temp);
+                m_length += count;
+
+                // Fills the waiting ReadAsync only once its full count is queued. The bytes are
+                // handed over here so that no Flush or cancellation can get in between.
+                if (m_pendingRead != null && m_pendingRead.Count <= m_length)
+                {
+                    ready = m_pendingRead;
+                    m_pendingRead = null;
+                    InternalRead(ready.Buffer, ready.Offset, ready.Count);
+                }
+            }
+
+            ready?.TrySetResult(ready.Count);
         }
 
         /// <summary>
@@ -279,25 +273,26 @@
             await m_semaphore.WaitAsync(cancellationToken);
             try
             {
-                // Waits only when fewer bytes are queued than requested; otherwise the read
-                // returns at once.
-                if (count > this.Length)
-                {
-                    // The semaphore ensures that only one waiter replaces this task at a time.
-                    var pending = new TaskCompletionSource<int>(count);
-                    Interlocked.Exchange(ref m_pendingRead, pending);
-                    if (count <= this.Length)
+                PendingRead pending;
+                lock (m_sync)
+                {
+                    // Waits only when fewer bytes are queued than requested; otherwise the read
+                    // returns at once.
+                    if (count <= m_length)
                     {
-                        pending.TrySetResult(count);
+                        return InternalRead(buffer, offset, count);
                     }
 
-                    using (cancellationToken.Register(() => pending.TrySetCanceled()))
-                    {
-                        await pending.Task;
-                    }
-                }
-
-                return InternalRead(buffer, offset, count);
+                    // The semaphore ensures that there is only one waiter at a time.
+                    pending = new PendingRead(buffer, offset, count);
+                    m_pendingRead = pending;
+                }
+
+                // Write copies the data into the buffer before it completes the task.
+                using (cancellationToken.Register(() => CancelRead(pending)))
+                {
+                    return await pending.Task;
+                }
             }
             finally
             {
@@ -311,20 +306,19 @@
         /// </summary>
         public void CancelPendingRead()
         {
-            m_pendingRead.TrySetCanceled();
+            CancelRead(Volatile.Read(ref m_pendingRead));
         }
 
         #region implementation
         /// <summary>
-        /// Callers must hold the semaphore. The count is clamped to the bytes available, so a
+        /// Callers must hold m_sync. The count is clamped to the bytes available, so a
         /// request larger than Length returns a shorter read.
         /// </summary>
         private int InternalRead(byte[] buffer, int offset, int count)
         {
-            var actual = this.Length;
-            if (count >= actual)
-            {
-                count = (int)actual;
+            if (count > m_length)
+            {
+                count = (int)m_length;
             }
 
             var remaining = count;
@@ -332,11 +326,8 @@
             {
                 if (m_topBuffer is null)
                 {
-                    if (!m_buffers.TryDequeue(out m_topBuffer))
-                    {
-                        break;
-                    }
-
+                    // Cannot be empty: m_length counts exactly the bytes that are queued.
+                    m_topBuffer = m_buffers.Dequeue();
                     m_topOffset = 0;
                 }
 
@@ -357,12 +348,44 @@
                 }
             }
 
-            // Subtracts and reports only what was copied. Length can differ from the queue, even
-            // fall below zero, when Flush drops a chunk that a concurrent Write has queued but not
-            // yet counted; the loop then stops early or copies nothing.
-            count -= remaining;
-            Interlocked.Add(ref m_length, -count);
+            m_length -= count;
             return count;
+        }
+
+        /// <summary>
+        /// Cancels the given read. Does nothing if it is null or no longer the waiting read, so a
+        /// read that already received its data is never reported as canceled.
+        /// </summary>
+        private void CancelRead(PendingRead pending)
+        {
+            lock (m_sync)
+            {
+                if (pending is null || m_pendingRead != pending)
+                {
+                    return;
+                }
+
+                m_pendingRead = null;
+            }
+
+            pending.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// A ReadAsync that waits for data, with the destination that Write fills.
+        /// </summary>
+        private sealed class PendingRead : TaskCompletionSource<int>
+        {
+            public PendingRead(byte[] buffer, int offset, int count)
+            {
+                Buffer = buffer;
+                Offset = offset;
+                Count = count;
+            }
+
+            public byte[] Buffer { get; }
+            public int Offset { get; }
+            public int Count { get; }
         }
         #endregion
     }
